The server tests cover a name typed into the window reaching the server, but hardly the opposite direction. Nothing checks that a name another client gives an input appears in the edges view. Nothing checks that editing one input in the window leaves a name another client gave a different input alone, or that disconnecting and connecting again brings the server's name back into the view. These are the ways two clients would silently lose each other's changes. Please cover all three cases against the running server, and keep every existing check.

The edges test covers one direction of travel. It waits until the first input's box shows the name the server broadcast, enters "Camera 7", and waits for a broadcast in which EdgeInputs[0] has that name. The disconnect test covers a little of the other direction: it sends a SystemData in which the first input is "Camera 8" and waits for Program.EchoClient.SystemData to hold it. It stops at the client's data, though, and never looks at a control.

That leaves a gap between the client's model and the screen. If a later broadcast updated EchoClient.SystemData but the bound text box kept its old text, the edges test would still pass, since it only compares the box with the name that was there at the start. The disconnect test would pass too. A person at the window would be looking at a stale name, and the next edit would start from it.

The second gap is in what an edit carries with it. The view's edit seems to travel as part of a whole SystemData, so an edit to one input probably sends the names of all the others along. The present predicate looks only at EdgeInputs[0]. Take a broadcast where EdgeInputs[0] is "Camera 7" and EdgeInputs[1] has fallen back from another client's name to some older one: the wait accepts it, although another client's work is gone.

The new case asks for both names in the same broadcast. Another client names EdgeInputs[1] "Camera 10", the window's client receives it, and then the first box gets "Camera 11". A broadcast with "Camera 11" and "Camera 10" matches. One with "Camera 11" and an older second name does not, so the wait finds nothing and the test fails. Checking both in one predicate matters, because two separate waits could each be satisfied by a different broadcast.

The order of steps in that case needs care. If the text went in before the window's client had the second input's new name, the edit could legitimately carry the old one, and the test would be reporting a race between two clients and not a fault. So I wait for Program.EchoClient.SystemData.EdgeInputs[1].Name to be "Camera 10" first, in the same form of comparison the disconnect test already uses for the first input.

The third gap is the way back after a disconnect. The existing test asserts that the client's first input is "Input 1" again and the button reads "Connect", then ends. It says nothing about whether those defaults stay local. If they were sent to the server on connecting again, every name would be overwritten, and no test would notice. The new case gives the first input the name "Camera 12", sees it in the box, disconnects, sees "Input 1" in the box, connects again and expects "Camera 12" back.

I considered renaming the input while the window is disconnected, which reads more like real use. That would make the test depend on the server broadcasting when the window's client is away, and I would have to check that first. Renaming before the disconnect avoids the question and still catches the overwrite, since the name can only come back from the server once the client has gone back to its defaults. I also confirm Program.EchoClient.IsConnected after the second ConnectCommand, so a failed reconnect is not mistaken for a lost name.

All three cases need the first input's name box, and the edges test finds it once and keeps the reference. That is fine when the data changes only by typing, but when data arrives from outside, the view may build new controls for new items; the comment on the thumbnail test says a subscription list reaches the view as a new list. A box held from before could then show old text forever. The shared helper therefore repeats the lookup on every poll and hands back the box found after the name has appeared.

The helper relies on LINQ being evaluated each time the query is enumerated, which is easy to miss, so a comment says so. It uses Take(1) twice where the present lookup uses First(). During a rebuild there may be a moment with no EdgeInPropertiesView or no text box inside it; First() would throw out of the polling loop at that point, while an empty sequence just makes Any return false and the wait goes on. It still checks only the first input's first box, so a matching name elsewhere in the window does not count.

The edges test moves onto that helper with its condition intact: the box must show server.EdgeInputs[0].Name before "Camera 7" is entered, and the broadcast check afterwards is unchanged. The disconnect test's three lines of read, rename and send become one call, because the new cases need the same steps. The call takes the input's index and the name, so "Camera 8" on input 0 is sent as before. It returns the SystemData it sent, which lets the edit case know which name the first box should be showing without another broadcast.

Each case uses its own name, "Camera 9" to "Camera 12", apart from "Camera 7" and "Camera 8". If the server keeps names from one run to the next, which I have not confirmed, a repeated name could satisfy a wait before anything had happened. Distinct names remove that doubt cheaply. In the reconnect case, "Input 1" is the default name the existing assertion already relies on, so seeing it in the box shows that the view has really cleared before the second connect.

The simplest case needs nothing beyond the two helpers: another client sends "Camera 9" and the first box must show it with no edit in the window. The opening comment describes only edits travelling from the view to the server and back, so it gains a clause for names that arrive from another client. Its remark that the helpers poll for up to ten seconds stays, and the new waits are built on the existing ones, so I add no second timeout.

@@ -4,7 +4,8 @@
  * commands, and Dispose undoes this in reverse order. Tests read the server's UDP SystemData
  * broadcasts, send SystemData to its control port as another client would, and type into the
  * view's text boxes, so that an edit travels from the view to the server and back out in a
- * broadcast. The helpers poll for up to ten seconds.
+ * broadcast, and a name another client gives an input shows in the view. The helpers poll for
+ * up to ten seconds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +105,30 @@
         udp.Send(buffer, SystemData.Serializer.Write(buffer, data), new IPEndPoint(IPAddress.Loopback, Program.SystemSettings.ServerControlPort));
     }
 
+    /// <summary>
+    /// Another client gives an input a name. Returns the SystemData it sent.
+    /// </summary>
+    private static SystemData RenameFromAnotherClient(int input, string name)
+    {
+        var data = WaitForServerData(d => true);
+        data.EdgeInputs[input].Name = new StringFixed32(name);
+        SendToServer(data);
+        return data;
+    }
+
+    /// <summary>
+    /// The name box of the first input, once it shows the name.
+    /// </summary>
+    private TextBoxEx WaitForFirstNameBox(string name)
+    {
+        // The query runs again on every poll, so a box the view replaced meanwhile is not kept,
+        // and a moment without any box only means another poll.
+        var box = _window.GetVisualDescendants().OfType<EdgeInPropertiesView>().Take(1)
+            .SelectMany(v => v.GetVisualDescendants().OfType<TextBoxEx>().Take(1));
+        WaitUntil(() => box.Any(b => b.Text == name));
+        return box.Single();
+    }
+
     private static void Enter(TextBoxEx box, string text)
     {
         box.Text = text;
@@ -114,12 +139,19 @@
     public void EdgesViewShowsServerEdgesAndAnEditReachesTheServer()
     {
         var server = WaitForServerData(d => true);
-        var nameBox = _window.GetVisualDescendants().OfType<EdgeInPropertiesView>().First().GetVisualDescendants().OfType<TextBoxEx>().First();
-        WaitUntil(() => nameBox.Text == server.EdgeInputs[0].Name.ToString());
+        var nameBox = WaitForFirstNameBox(server.EdgeInputs[0].Name.ToString());
 
         Enter(nameBox, "Camera 7");
 
         WaitForServerData(d => d.EdgeInputs[0].Name.ToString() == "Camera 7");
+    }
+
+    [AvaloniaFact]
+    public void NameAnotherClientGivesShowsInTheEdgesView()
+    {
+        RenameFromAnotherClient(0, "Camera 9");
+
+        WaitForFirstNameBox("Camera 9");
     }
 
     /// <summary>
@@ -145,6 +177,22 @@
         WaitForServerData(d => d.ThumbnailSubscriptions.Count == 1 && d.ThumbnailSubscriptions[0].MulticastIp == data.EdgeInputs[2].TMulticastIp);
     }
 
+    /// <summary>
+    /// An edit of one input does not undo the name another client gave a different input.
+    /// </summary>
+    [AvaloniaFact]
+    public void EditKeepsTheNameAnotherClientGaveAnotherInput()
+    {
+        var sent = RenameFromAnotherClient(1, "Camera 10");
+        // The edit may only be made once the window's client knows the other client's name.
+        WaitUntil(() => Program.EchoClient.SystemData.EdgeInputs[1].Name == "Camera 10");
+
+        Enter(WaitForFirstNameBox(sent.EdgeInputs[0].Name.ToString()), "Camera 11");
+
+        // Both names must be in the same broadcast.
+        WaitForServerData(d => d.EdgeInputs[0].Name.ToString() == "Camera 11" && d.EdgeInputs[1].Name.ToString() == "Camera 10");
+    }
+
     [AvaloniaFact]
     public void StatusViewShowsTheBroadcastStatus()
     {
@@ -166,9 +214,7 @@
     [AvaloniaFact]
     public void DisconnectRightAfterTheNodesDataClearsIt()
     {
-        var data = WaitForServerData(d => true);
-        data.EdgeInputs[0].Name = new StringFixed32("Camera 8");
-        SendToServer(data);
+        RenameFromAnotherClient(0, "Camera 8");
         WaitUntil(() => Program.EchoClient.SystemData.EdgeInputs[0].Name == "Camera 8");
 
         _connection.ConnectCommand.Execute().Subscribe();
@@ -178,4 +224,22 @@
         Assert.Equal("Connect", _connection.ConnectButtonText);
         Assert.Equal("Input 1", Program.EchoClient.SystemData.EdgeInputs[0].Name);
     }
+
+    /// <summary>
+    /// The defaults a disconnect puts back stay in the window: connecting again shows the
+    /// server's name, which they must not have overwritten.
+    /// </summary>
+    [AvaloniaFact]
+    public void ReconnectShowsTheServersNameAgain()
+    {
+        RenameFromAnotherClient(0, "Camera 12");
+        WaitForFirstNameBox("Camera 12");
+
+        _connection.ConnectCommand.Execute().Subscribe();
+        WaitForFirstNameBox("Input 1");
+
+        _connection.ConnectCommand.Execute().Subscribe();
+        Assert.True(Program.EchoClient.IsConnected);
+        WaitForFirstNameBox("Camera 12");
+    }
 }
